The message center picks its opening tab from whatever text the two badge labels still hold, right after asking the server for fresh counts. A player can therefore land on an empty tab while the other one has something waiting, and nothing corrects it once the counts arrive. On opening, badges and tab should follow the stored counts. If fresh counts then favour the other tab, the popup should move there, at most once. It must never move a player who picked a tab, already has entries listed, or has read or received something. Gifts still come first, also when both counts are zero.

The weakness sits in the order of events when the popup opens. OnEnable subscribes, calls RefreshNoticeCount, which sends /my_box_cnt, and then calls AutoSelectTab straight away. The answer has very probably not arrived by then, so the choice rests on old information. The comment above those two calls says as much: the tab is chosen by whatever text the labels hold at that moment.

The label text is an especially poor source. Labels are written only by the count handlers, and those handlers are detached in OnDisable. OnDisable then sends the count request once more, after unsubscribing, so whatever that answer writes into ContentsInfo never reaches the labels. On the next opening the stored counts may be right while the labels still show the previous session. On the very first opening they hold whatever text the scene gave them.

Take a concrete case. The labels read "0" for gifts and "3" for notes from the last visit, and since then ContentsInfo has moved to a GiftCount of 2, a NoteCount of 3 and a NoticeCount of 0. Today AutoSelectTab finds the gift label equal to zeroStr, sees that the note label is not, and calls GoNoteTab, although gifts are meant to win. With the choice made from the stored counts, the gift badge is drawn as 2 first, the gift count is above zero, and the gift tab opens.

Reading the stored counts is only half of it, because they can be out of date too. Suppose everything is 0 at opening and the answer then sets NoteCount to 4. At present OnAssignNoteCount redraws the badge as 4 and does nothing else, so the player sits on an empty gift tab. I want the popup to look again when a count comes in. In this case it moves to the note tab on the following frame.

The tempting alternative is to hold back the first choice until the answer arrives. I decide against it: a slow or failed request would leave the popup without a properly chosen tab. Wrapping the callback passed to APICall would give an exact moment, but that means relying on the signature of OnMyBoxCount, which I would have to check elsewhere. The count events are already subscribed here and carry what I need, so opening at once on stored counts and correcting later is the safer route.

Correcting later raises the question of when the popup must keep its hands off. I model that as a choice that is either open or closed, held in isTabChoiceOpen. AutoSelectTab opens it. GoGiftTab and GoNoteTab close it, because they are public and are probably what the tab buttons call, so a call to either is an explicit request. Both still show and reload their tab, even if it is the one already showing.

Content on screen also closes the choice. When a list answer for the tab being shown has at least one entry, the player has something to look at, and moving them would be rude. For notes I use the number of listed entries and not the unread count, since a page of read notes is still a page being read. An empty list leaves the choice open: that is exactly the player who benefits from being moved. SettleTab compares against shownTab, so a late answer for the hidden tab does not block a correction.

Reading a note or receiving a gift closes the choice as well, before the count is lowered. Without that, receiving the last gift could take GiftCount to 0 while notes are waiting, and the fall in the count would pull the player away from the tab they are using. A list answer normally closes the choice earlier, but a set might show its entries without a fresh answer, and the guard costs one line in each handler.

The recheck should not run inside the event handler itself. The note, notice and gift counts arrive as separate events, in an order this class does not control. If the note count came first, an immediate recheck would switch to notes and then perhaps back to gifts, sending Initialize each time. Switching also deactivates a set in the middle of an event it may be subscribed to. Waiting one frame in a coroutine lets counts assigned together be judged together, and isRecheckQueued keeps it to a single pending coroutine.

Once the recheck does move the popup, it closes the choice, so a single opening moves at most once. If counts favour the tab already showing, nothing happens: no second Initialize and no reload. The fallback needs care here. At opening, two zero counts still mean the gift tab, as now. On a recheck, two zero counts should mean staying put, otherwise an empty note list would throw the player onto an equally empty gift tab. PickTab takes the fallback as an argument for that reason.

The two tab methods share the same steps with the values swapped, and the recheck needs those steps without closing the choice as an explicit request would. I therefore put them in one private ShowTab. The order has to survive: objects are activated before Initialize is sent, sprite depths are set after it, the receive-all controls are hidden only for notes, and ShowLoading(false) comes last. shownTab is set before Initialize, so an answer delivered synchronously already compares against the right tab.

OnDisable resets both flags. Deactivating the object stops its coroutines, so a recheck queued in the last frame would otherwise leave isRecheckQueued set and block rechecks on every later opening. The choice is closed there too, so count events that fire before AutoSelectTab runs on the next opening only redraw badges. The selection that follows reads the stored counts anyway, which covers an answer arriving synchronously.

The public surface keeps its shape. Elsewhere in the program PopupGiftPMCR checks IsActive and PopupTools takes the popup through PopupBase's Instance, and neither depends on how the tab is picked. The sum of NoteCount and NoticeCount is now needed in four places, so it gets one small accessor, and the badge and the tab choice cannot drift apart. The comments claiming that AutoSelectTab compares label text stop being true and have to be reworded.

Tests should pin down the two examples above, plus the cases where nothing may move: GoGiftTab called before a NoteCount of 4 arrives, a gift list with one entry followed by a fresh note count, and the last gift being received. They should also check that note and gift counts above zero assigned in the same frame, starting from the note tab, give one move to gifts and one Initialize there. Finally, closing with a recheck queued and reopening should still allow a correction.

@@ -1,6 +1,8 @@
 /*
  * Hosts the note and gift tabs of the message center and keeps their badge counts. OnEnable
- * subscribes to ContentsInfo events, requests /my_box_cnt and picks a tab. OnDisable unsubscribes,
+ * subscribes to ContentsInfo events, draws the badges from the stored counts, requests /my_box_cnt
+ * and picks a tab. Counts that arrive later may move the popup to the other tab once, unless the
+ * player has chosen a tab or already has entries to look at. OnDisable unsubscribes,
  * requests the counts again and refreshes lobby and channel info. List and receive answers update
  * ContentsInfo.NoteCount or GiftCount, while the count handlers redraw the badges from
  * ContentsInfo rather than from their argument. Switching tabs toggles the two sets and sends
@@ -10,13 +12,13 @@
 using UnityEngine;
 using System.Text;
 using KLP;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PopupMessageCenterPMCR : PopupBase<PopupMessageCenterPMCR>
 {
     /// <summary>
-    /// The text a badge label holds when its count is zero or less; AutoSelectTab compares against
-    /// it.
+    /// The text a badge label holds when its count is zero or less.
     /// </summary>
     private const string zeroStr = "0";
     private const string LP = "[PopupMessageCenterPMCR.";
@@ -39,7 +41,26 @@
 
     #endregion SerializedField
 
+    private enum MessageTab
+    {
+        Gift,
+        Note
+    }
+
     private StringBuilder stringBuilder = new StringBuilder();
+
+    /// <summary>
+    /// The tab whose set is being shown.
+    /// </summary>
+    private MessageTab shownTab = MessageTab.Gift;
+    /// <summary>
+    /// True while the tab was picked automatically and arriving counts may still change it.
+    /// </summary>
+    private bool isTabChoiceOpen = false;
+    /// <summary>
+    /// True while a RecheckTab coroutine is waiting for the next frame.
+    /// </summary>
+    private bool isRecheckQueued = false;
 
     protected override void OnEnable() {
         ContentsInfo.Instance.OnAssignNoticeCount += OnAssignNoticeCount;
@@ -51,8 +72,13 @@
         ContentsInfo.Instance.OnAssignDisplayGiftList += OnAssignDisplayGiftList;
         ContentsInfo.Instance.OnAssignReceiveGift += OnAssignReceiveGift;
 
-        // AutoSelectTab runs right after the count request is sent, so it chooses by whatever text
-        // the badge labels hold at that moment.
+        // The counts may have changed while the popup was closed and unsubscribed, so the badges
+        // are redrawn from ContentsInfo first.
+        RefreshNoteCount(GetNoteBadgeCount());
+        RefreshGiftCount(ContentsInfo.Instance.GiftCount);
+
+        // AutoSelectTab chooses by the stored counts; the answer to this request can still correct
+        // that choice through the count handlers.
         RefreshNoticeCount();
         AutoSelectTab();
         base.OnEnable();
@@ -69,6 +95,10 @@
         ContentsInfo.Instance.OnAssignDisplayGiftList -= OnAssignDisplayGiftList;
         ContentsInfo.Instance.OnAssignReceiveGift -= OnAssignReceiveGift;
 
+        // Deactivation stops a waiting coroutine, so its flag has to be cleared here.
+        isTabChoiceOpen = false;
+        isRecheckQueued = false;
+
         RefreshNoticeCount();
         RefreshChannelInfo();
         base.OnDisable();
@@ -106,6 +136,9 @@
             }
         }
 
+        // Read notes count here too: any listed entry is something to look at.
+        if (0 < msgInfoList.Count) SettleTab(MessageTab.Note);
+
         ContentsInfo.Instance.NoteCount = noteCount;
     }
 
@@ -115,6 +148,8 @@
         {
             return;
         }
+
+        SettleTab(MessageTab.Note);
 
         // Reading one note lowers the count by one, clamped at 0, so an extra read answer at 0
         // leaves it at 0.
@@ -124,16 +159,23 @@
         ContentsInfo.Instance.NoteCount = count;
     }
 
+    private long GetNoteBadgeCount()
+    {
+        return ContentsInfo.Instance.NoteCount + ContentsInfo.Instance.NoticeCount;
+    }
+
     private void OnAssignNoteCount(long _noteCountDoNotUse)
     {
         // The argument is ignored; the badge shows NoteCount plus NoticeCount as stored in
         // ContentsInfo, so either change redraws the same sum.
-        RefreshNoteCount(ContentsInfo.Instance.NoteCount + ContentsInfo.Instance.NoticeCount);
+        RefreshNoteCount(GetNoteBadgeCount());
+        QueueTabRecheck();
     }
 
     private void OnAssignNoticeCount(long _noteCountDoNotUse)
     {
-        RefreshNoteCount(ContentsInfo.Instance.NoteCount + ContentsInfo.Instance.NoticeCount);
+        RefreshNoteCount(GetNoteBadgeCount());
+        QueueTabRecheck();
     }
 
     private void RefreshNoteCount(long _noteCount)
@@ -175,6 +217,8 @@
 
         List<object> giftInfoList = answer["gift_info"] as List<object>;
 
+        if (0 < giftInfoList.Count) SettleTab(MessageTab.Gift);
+
         // The gift count is the number of listed gifts; no read state is involved.
         ContentsInfo.Instance.GiftCount = giftInfoList.Count;
     }
@@ -185,6 +229,9 @@
         {
             return;
         }
+
+        // Settled before the count drops, so receiving the last gift doesn't switch tabs.
+        SettleTab(MessageTab.Gift);
 
         // One received gift lowers the count by one, never below 0.
         long count = ContentsInfo.Instance.GiftCount;
@@ -197,6 +244,7 @@
     {
         // The argument is ignored and the badge is redrawn from ContentsInfo.GiftCount.
         RefreshGiftCount(ContentsInfo.Instance.GiftCount);
+        QueueTabRecheck();
     }
 
     private void RefreshGiftCount(long _giftCount)
@@ -229,49 +277,100 @@
 
     public void AutoSelectTab()
     {
-        // Prefers the gift tab when it has a badge count, then the note tab, and falls back to the
-        // gift tab when both show zero.
-        if (giftItemCountLabel.text != zeroStr)
-            GoGiftTab();
-        else if (noteItemCountLabel.text != zeroStr)
-            GoNoteTab();
-        else
-            GoGiftTab();
+        // Shows a tab at once, the gift tab when both counts are zero, and leaves the choice open
+        // for counts that are still on their way.
+        isTabChoiceOpen = true;
+        ShowTab(PickTab(MessageTab.Gift));
     }
 
     public void GoGiftTab()
     {
+        // An explicit request is final: later counts only redraw the badges.
+        isTabChoiceOpen = false;
+        ShowTab(MessageTab.Gift);
+    }
+
+    public void GoNoteTab()
+    {
+        isTabChoiceOpen = false;
+        ShowTab(MessageTab.Note);
+    }
+
+    /// <summary>
+    /// Prefers the gift tab when it has a count, then the note tab, then the given fallback.
+    /// </summary>
+    private MessageTab PickTab(MessageTab fallback)
+    {
+        if (0 < ContentsInfo.Instance.GiftCount) return MessageTab.Gift;
+        if (0 < GetNoteBadgeCount()) return MessageTab.Note;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Ends the automatic choice when the given tab is the one being shown.
+    /// </summary>
+    private void SettleTab(MessageTab tab)
+    {
+        if (shownTab == tab) isTabChoiceOpen = false;
+    }
+
+    private void QueueTabRecheck()
+    {
+        if (!isTabChoiceOpen || isRecheckQueued)
+        {
+            return;
+        }
+
+        isRecheckQueued = true;
+        StartCoroutine(RecheckTab());
+    }
+
+    private IEnumerator RecheckTab()
+    {
+        // Counts assigned in the same frame are judged together, and no set is deactivated in the
+        // middle of a ContentsInfo event.
+        yield return null;
+        isRecheckQueued = false;
+
+        if (!isTabChoiceOpen)
+        {
+            yield break;
+        }
+
+        // With both counts at zero the shown tab stays.
+        MessageTab wantedTab = PickTab(shownTab);
+        if (wantedTab == shownTab)
+        {
+            yield break;
+        }
+
+        // One correction per opening is enough.
+        isTabChoiceOpen = false;
+        ShowTab(wantedTab);
+    }
+
+    private void ShowTab(MessageTab tab)
+    {
+        bool isGift = MessageTab.Gift == tab;
+        shownTab = tab;
+
         // The tab's objects are activated before Initialize is sent, so its components are
         // enabled, and any subscriptions they make in OnEnable are in place, before it starts
         // loading.
-        giftTab.SetActive(true);
-        noteTab.SetActive(false);
-        giftSet.SetActive(true);
-        noteSet.SetActive(false);
-
-        giftSet.gameObject.SendMessage("Initialize");
+        giftTab.SetActive(isGift);
+        noteTab.SetActive(!isGift);
+        giftSet.SetActive(isGift);
+        noteSet.SetActive(!isGift);
+
+        GameObject shownSet = isGift ? giftSet : noteSet;
+        shownSet.SendMessage("Initialize");
 
         // Giving the active tab's sprite the higher depth puts it in front of the other.
-        giftGirl.depth = 1;
-        noteGirl.depth = 0;
-
-        ShowLoading(false);
-    }
-
-    public void GoNoteTab()
-    {
-        giftTab.SetActive(false);
-        noteTab.SetActive(true);
-        giftSet.SetActive(false);
-        noteSet.SetActive(true);
-
-        noteSet.gameObject.SendMessage("Initialize");
-
-        giftGirl.depth = 0;
-        noteGirl.depth = 1;
-
-        // The receive-all controls are hidden for the note tab; GoGiftTab doesn't touch them.
-        receieveAllGiftSet.SetActive(false);
+        giftGirl.depth = isGift ? 1 : 0;
+        noteGirl.depth = isGift ? 0 : 1;
+
+        // The receive-all controls are hidden for the note tab; the gift tab doesn't touch them.
+        if (!isGift) receieveAllGiftSet.SetActive(false);
 
         ShowLoading(false);
     }
